The wave test behind the `test-waves` command is fixed. It always funds the builder and raises every defensive building to level 3. It always plays every wave, and it gives each night 90 real seconds. Checking a short run, a weaker defence or a slower night means changing the code. A command like `test-waves nights=2` is not recognised: it is deleted and silently ignored.

`test-waves` should accept optional `level=`, `nights=` and `timeout=` arguments. The report should record the settings used. A mistyped argument should say what was wrong instead of vanishing. Plain `test-waves` should run exactly as before.

Tick matches commands by exact string equality after trimming the whole file, and "test-waves" maps to a parameterless TestWaves coroutine. Inside that coroutine three numbers are hard-wired. The target level is `Math.Min(3, slot.upgrades.Count)`. The number of nights is whatever `EnemySpawner.instance.WaveCount` reports. The per-night limit is `Time.realtimeSinceStartup + 90f`. Funding also always happens: `AddCoin(10000)` runs unconditionally before the upgrade loop. None of these can be changed from the command file. Because unrecognised commands are deleted and ignored, any attempt to pass arguments disappears without a trace.

I want a lab user to vary these three things from the command file. I do not want a new command name for every combination, as the balance commands did for their finale variants. Those variants are fixed scenarios with a plan file and a seed, so one name per scenario fits them. The wave test, by contrast, has independent numeric knobs, and naming each combination would not scale. Key=value arguments after the command word keep "test-waves" itself unchanged. They are self-describing in the file, and order does not matter.

In Tick, the dispatch line becomes `command == "test-waves" || command.StartsWith("test-waves ")`. The trailing space in the prefix matters, because a future "test-waves-something" command must not be swallowed. No such command exists today. Trim only removes outer whitespace, so "test-waves  nights=2" with inner spaces still arrives intact. The readiness gate needs no change. "test-waves ..." is neither a setup command nor one of the pre-Ready exceptions, so before Ready it stays on disk exactly as plain "test-waves" does.

Parsing happens synchronously in Tick, before any coroutine starts. That way a bad argument is reported immediately and nothing is funded or upgraded. I split the text after "test-waves" on any whitespace with `Split((char[])null, RemoveEmptyEntries)`, so tabs and stray newlines between arguments are tolerated. Each token must contain '=' with a non-empty key and a non-empty value.

`level` must be a whole number of at least 0. `nights` must be at least 1. `timeout` must be a finite positive number of seconds. I parse with `CultureInfo.InvariantCulture` so "45.5" means the same on every machine. That needs `using System.Globalization`. The timeout check is written as `!(timeout > 0f) || float.IsInfinity(timeout)` because the invariant culture accepts "NaN", and NaN would slip past a plain `timeout <= 0` test. An unknown key is rejected rather than ignored, so "levels=2" cannot quietly run at level 3. A repeated key simply takes its last value, which seems harmless.

When parsing fails, the obvious place for the message is wave-test.txt, since that is the file a driver already reads for this command. The file gets a single line beginning "Functional wave test not started:" followed by the reason, and the same reason goes to the plugin log. This overwrites any earlier wave-test.txt. I accept that, because a stale report from a previous run would be more misleading than a short failure note. I do not throw. Tick's catch would log the exception, but no file would appear, and scripts poll files.

The settings travel in a small nested class whose field defaults are level 3, nights 0 meaning "every wave", and timeout 90. A bare "test-waves" therefore produces exactly the values the code uses today. I keep `Nights` at 0 for "all" instead of copying WaveCount at parse time. The loop condition keeps reading `EnemySpawner.instance.WaveCount` each iteration as it does now, and only gains `(settings.Nights == 0 || i < settings.Nights)`. A `nights` value larger than the wave count is therefore capped naturally by the existing bound, with no separate clamp.

Level 0 deserves its own handling. With a target of 0 the upgrade loop never runs, because `slot.Level < Math.Min(0, …)` is always false. Still handing the player 10000 gold would make the "unfunded defence" scenario not really unfunded, in case anything in the game spends it. So `AddCoin(10000)` only runs when the target is above 0, and the header line then reads "defenses are left as they stand for this test." instead of claiming they were upgraded. For any positive level the header stays the same sentence as today.

Slots already above the requested level are left alone. The loop only raises buildings and never downgrades, and I state that in the comment beside it.

The report also gains a "Settings:" line right after the header, for example "Settings: level=3 nights=all timeout=90s" for the default run. A run's file should say how it was produced, especially now that two files from different runs can look alike. This is the one visible change to the default output: one extra line after the first. The per-night lines, the fog line and the final state line keep their exact text.

Take "test-waves nights=2". Today it matches no branch, the file is deleted, and nothing happens. Afterwards the builder is funded with 10000. Castle, towers, barracks, archery ranges and walls rise to level 3 (or their upgrade count if smaller), and nights 1 and 2 are played at lab speed with a 90-second real-time limit each. The loop then ends, `Time.timeScale` is restored to 1, and "Final state=" is appended.

Take "test-waves level=0 timeout=45". No coins are added, nothing is bought, every wave is played, and each night's real-time deadline is 45 seconds instead of 90. "test-waves nights=0" instead writes "Functional wave test not started: nights must be a whole number of at least 1, not \"0\"." and starts nothing.

Several comments have to follow. The TestWaves summary now describes the optional settings. The "Targets level 3" comment now names the requested level with 3 as the default. The "90-second limit" comment now says the limit comes from `timeout=` and defaults to 90. The time-scale comment now says "the requested nights" rather than "all waves". The "This wait runs in scaled game time, unlike the real-time deadline below" remark stays true as it is, since the 3-second and 4-second waits are untouched.

A test should pin down four things. Plain "test-waves" yields the same per-night lines as before, plus only the Settings line. "nights=N" writes exactly N night lines when N ≤ WaveCount and WaveCount lines otherwise. "level=0" leaves Balance and every slot Level unchanged before night one. Each rejected form ("nights=0", "timeout=NaN", "foo=1", "level") writes the not-started line and launches no coroutine, so `Time.timeScale` stays at 1.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Pathfinding;
@@ -73,7 +74,10 @@
             else if (command == "menu")
                 SceneTransitionManager.instance.TransitionFromEndScreenToLevelSelect();
             else if (command == "status") Status();
-            else if (command == "test-waves") plugin.StartCoroutine(TestWaves());
+            // test-waves may carry key=value settings after a space; the bare command keeps its
+            // defaults.
+            else if (command == "test-waves" || command.StartsWith("test-waves "))
+                StartWaveTest(plugin, command);
             else if (command == "test-gates")
                 plugin.StartCoroutine(LabVerification.Gates());
             else if (command == "test-adaptive-spawns")
@@ -301,23 +305,107 @@
     }
 
     /// <summary>
-    /// Funds and upgrades the listed defensive buildings, then plays every wave at lab speed. It
-    /// appends one line per night to wave-test.txt and stops at the first night that does not end
-    /// in daytime.
-    /// </summary>
-    private static IEnumerator TestWaves()
+    /// Settings for the functional wave test. The defaults reproduce the plain test-waves
+    /// command: defenses raised to level 3, every wave played, 90 real seconds per night.
+    /// </summary>
+    private sealed class WaveTestSettings
+    {
+        internal int TargetLevel = 3;
+        // Zero means every wave the spawner has.
+        internal int Nights;
+        internal float NightTimeout = 90f;
+    }
+
+    /// <summary>
+    /// Reads the optional key=value arguments that follow test-waves, for example
+    /// "test-waves level=1 nights=4 timeout=120". Returns null and sets error when an argument is
+    /// unknown, malformed or out of range, so a mistyped command never starts a run. A repeated
+    /// key keeps its last value.
+    /// </summary>
+    private static WaveTestSettings ParseWaveTest(string command, out string error)
+    {
+        var settings = new WaveTestSettings();
+        error = null;
+        var arguments = command.Substring("test-waves".Length)
+            .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var argument in arguments)
+        {
+            int separator = argument.IndexOf('=');
+            if (separator <= 0 || separator == argument.Length - 1)
+            { error = "expected key=value but found \"" + argument + "\"."; return null; }
+            var key = argument.Substring(0, separator);
+            var value = argument.Substring(separator + 1);
+            if (key == "level")
+            {
+                if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture,
+                    out var level) || level < 0)
+                { error = "level must be a whole number of at least 0, not \"" + value + "\"."; return null; }
+                settings.TargetLevel = level;
+            }
+            else if (key == "nights")
+            {
+                if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture,
+                    out var nights) || nights < 1)
+                { error = "nights must be a whole number of at least 1, not \"" + value + "\"."; return null; }
+                settings.Nights = nights;
+            }
+            else if (key == "timeout")
+            {
+                // Written as !(timeout > 0) so that NaN is refused as well.
+                if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture,
+                    out var timeout) || !(timeout > 0f) || float.IsInfinity(timeout))
+                { error = "timeout must be a positive number of seconds, not \"" + value + "\"."; return null; }
+                settings.NightTimeout = timeout;
+            }
+            else
+            { error = "unknown argument \"" + key + "\"."; return null; }
+        }
+        return settings;
+    }
+
+    /// <summary>
+    /// Parses the test-waves arguments and starts the wave test. A rejected argument writes the
+    /// reason to wave-test.txt and the log instead, and nothing is funded, upgraded or played.
+    /// </summary>
+    private static void StartWaveTest(Plugin plugin, string command)
+    {
+        var settings = ParseWaveTest(command, out var error);
+        if (settings == null)
+        {
+            File.WriteAllText(Path.Combine(Plugin.DataRoot, "wave-test.txt"),
+                "Functional wave test not started: " + error + "\n");
+            plugin.Log("Wave test not started: " + error);
+            return;
+        }
+        plugin.StartCoroutine(TestWaves(settings));
+    }
+
+    /// <summary>
+    /// Funds and upgrades the listed defensive buildings to the requested level (none when it is
+    /// 0), then plays the requested number of nights, or every wave by default, at lab speed. It
+    /// records the settings, appends one line per night to wave-test.txt and stops at the first
+    /// night that does not end in daytime within the per-night real-time limit.
+    /// </summary>
+    private static IEnumerator TestWaves(WaveTestSettings settings)
     {
         // Laboratory-only acceleration and funded builder. A real run still starts twelve gold.
-        var report = new System.Text.StringBuilder("Functional wave test: defenses are upgraded for this test.\n");
-        PlayerInteraction.instance.AddCoin(10000);
+        var report = new System.Text.StringBuilder(settings.TargetLevel > 0
+            ? "Functional wave test: defenses are upgraded for this test.\n"
+            : "Functional wave test: defenses are left as they stand for this test.\n");
+        report.AppendLine("Settings: level=" + settings.TargetLevel +
+            " nights=" + (settings.Nights > 0 ? settings.Nights.ToString(CultureInfo.InvariantCulture) : "all") +
+            " timeout=" + settings.NightTimeout.ToString(CultureInfo.InvariantCulture) + "s");
+        // With a target of level 0 nothing is bought, so the builder is not funded either.
+        if (settings.TargetLevel > 0) PlayerInteraction.instance.AddCoin(10000);
         foreach (var slot in MapBuilder.KeptBuildings.Where(b =>
             b.buildingName == "Castle Center" || b.buildingName == "Defense Tower" ||
             b.buildingName == "Barracks" || b.buildingName == "Archery Range" ||
             b.buildingName == "Wall").ToArray())
         {
-            // Targets level 3, or fewer when the slot has fewer upgrade entries. The break stops a
-            // slot that Buy cannot advance from looping forever. One frame is yielded per upgrade.
-            while (slot.Level < Math.Min(3, slot.upgrades.Count))
+            // Targets the requested level (3 by default), or fewer when the slot has fewer upgrade
+            // entries. Slots already above it are left alone. The break stops a slot that Buy
+            // cannot advance from looping forever. One frame is yielded per upgrade.
+            while (slot.Level < Math.Min(settings.TargetLevel, slot.upgrades.Count))
             {
                 int oldLevel = slot.Level;
                 Buy(slot);
@@ -326,16 +414,19 @@
             }
         }
         Time.timeScale = BalanceLab.LabSpeed;
-        for (int i = 0; i < EnemySpawner.instance.WaveCount; i++)
+        // A nights setting larger than the wave count is capped by the wave count.
+        for (int i = 0; i < EnemySpawner.instance.WaveCount &&
+            (settings.Nights == 0 || i < settings.Nights); i++)
         {
             while (DayNightCycle.Instance.CurrentTimestate != DayNightCycle.Timestate.Day) yield return null;
             // Night is forced as soon as day returns instead of waiting out the day.
             DayNightCycle.Instance.SwitchToNight();
             // This wait runs in scaled game time, unlike the real-time deadline below.
             yield return new WaitForSeconds(3f);
-            // The 90-second limit is measured in real time, so timeScale does not change it. The
-            // loop also ends when the game leaves the InGame state.
-            float deadline = Time.realtimeSinceStartup + 90f;
+            // The per-night limit (90 seconds unless timeout= says otherwise) is measured in real
+            // time, so timeScale does not change it. The loop also ends when the game leaves the
+            // InGame state.
+            float deadline = Time.realtimeSinceStartup + settings.NightTimeout;
             while (DayNightCycle.Instance.CurrentTimestate == DayNightCycle.Timestate.Night &&
                 Time.realtimeSinceStartup < deadline && LocalGamestate.Instance.CurrentState == LocalGamestate.State.InGame)
                 yield return new WaitForSecondsRealtime(1f);
@@ -356,7 +447,8 @@
             if (!finished) break;
             yield return new WaitForSeconds(4f);
         }
-        // Time scale is restored both when all waves finish and when the loop breaks early.
+        // Time scale is restored both when the requested nights finish and when the loop breaks
+        // early.
         Time.timeScale = 1f;
         report.AppendLine("Final state=" + LocalGamestate.Instance.CurrentState);
         System.IO.File.WriteAllText(System.IO.Path.Combine(Plugin.DataRoot, "wave-test.txt"), report.ToString());
